The server list tests leave real gaps. The test for servers that cannot be pinged only checks that every returned server lacks a ping, so it would still pass if the manager dropped those servers entirely. Nothing checks a list where one server fails its ping between two that succeed, either through the manager or in the Servers tab. Nor does anything check that a hub answering with a valid but empty list shows the "No Servers were found." notice. Add cases that pin these down, so that losing a row, reordering rows or mishandling an empty answer is caught.

The class exercises the server list against a local TestHub from three angles. It checks the Servers tab in the full MainWindow with two loopback servers. It checks a bare ServerManager whose servers cannot be pinged. It checks a ServersPanelView whose notice follows the hub's answers across refreshes. Each test seeds the hub with a JSON string through hub.Put and then looks at ServerManager.Servers or at the visual tree.

The clearest weakness is in AServerThatCannotBePingedIsListedWithoutAPing. It ends with Assert.All over the first value of manager.Servers, asserting that each Ping is null. Assert.All passes on an empty collection. So if the manager caught the argument error for Gamma and the resolve failure for Delta by skipping those entries, the test would see an empty list and still pass. That contradicts its own name, which promises the server "is listed". With the hub answering Gamma and Delta, the test today accepts both ["Gamma", "Delta"] and []. After the change it accepts only a list whose names are exactly "Gamma", "Delta" in that order, with both pings null.

The second gap is mixing. Every existing case is uniform: both servers ping, or neither does. A manager that pings servers one after another and gives up on the rest after the first failure would pass today. So would one that appends failed servers at the end. I want a list where a server without an address sits between two loopback servers. That is a new constant next to TwoServers, reusing Alpha and Beta with the same fields and putting Gamma, with only a name, in the middle. I give it a doc comment in the style of TwoServers explaining why the middle server fails and what the order guards against.

I check that mix in two places. One is a plain Fact on ServerManager, like the existing manager test: after RefreshAsync the names are "Alpha", "Gamma", "Beta", and the pings are not null, null, not null by position. The other is an AvaloniaFact that follows the first window test. It selects tab index 1 to start the refresh, waits for three ServerView rows, reads their DataContext as Server, and checks the same order and that the middle row has no ping. It also checks that a TextBlock reads "Gamma", so the row without a ping is actually rendered, not merely present in the data. I put this window test directly after the first one because it reuses that setup almost line for line.

I am deliberately not asserting anything about the Map or Online fields. The existing tests only read Name and Ping from Server, and the first test already shows that a ServerView puts the name into a TextBlock. Leaning on other properties or on how the view formats a ping would tie the tests to details nothing here establishes. That also explains why the mixed constant keeps the same field shapes the file already uses.

The first window test gets one small sharpening. It asserts a TextBlock with "Alpha" but says nothing about "Beta". I add the matching check for "Beta", so both rows are shown rendered, not just the first.

The third gap is in RefreshEmptiesTheListAndShowsTheNoticeWhenTheHubFails. Today the notice is driven to visible only by failures: an object instead of a list, and a closed listener. A hub that answers "[]" is neither malformed nor unreachable. It simply has no servers, and it is the most ordinary reason to show "No Servers were found." If the notice were bound to an error state rather than to the list being empty, the current test would not notice. Under the present lines, "[]" is never sent, so that path is untested. I add a step after the list is restored: put "[]", refresh, assert that the manager's list is empty and that the notice is visible. The step carries a comment saying this is not a failure case.

Inserting the empty step changes the sequence the later steps rely on. After the "[]" refresh the list is empty, so I have to put TwoServers back and refresh again before the final dispose step. Otherwise that step would start from an empty list and prove nothing about the closed listener emptying it. I also strengthen the existing restore step. Besides the notice hiding, it now asserts that the manager holds two servers, which shows the refresh really refilled the list rather than leaving something stale behind. The method's name still fits, since the hub-failure cases stay exactly as they are.

For edge cases in the new manager test, ordering is the point, so I index the list by position after ToList instead of matching by name. The window test waits on the row count of three before reading anything. That mirrors the existing pattern of TestHub.Until on the ServerView count and avoids reading a half-populated list. Nothing in the existing assertions is removed or relaxed. The unpingable test keeps its Assert.All on null pings and only gains the name check in front of it.

Finally, the header comment lists what the class covers. It mentions servers that cannot be pinged and the notice as answers change, but not mixed lists or the empty-list answer. I extend it so it stays an accurate summary of the cases. No production code, constants used elsewhere, or the hub's URL layout change. Everything still goes through "servers.json" under hub.Url.

@@ -1,6 +1,7 @@
 /*
  * Checks the server list against a local test hub: rows with pings in the full window, servers
- * that cannot be pinged, and the no-servers notice as the hub's answers change.
+ * that cannot be pinged, alone or among pinged ones, and the no-servers notice as the hub's
+ * answers change, including a valid but empty list.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,6 +26,16 @@
              { "Name": "Beta", "Map": "Station", "Online": 5, "Address": "localhost" }]
             """;
 
+        /// <summary>
+        /// Gamma has no address, so its ping fails while the loopback servers around it succeed;
+        /// the order shows that the failure neither drops nor moves a row.
+        /// </summary>
+        private const string MixedServers = """
+            [{ "Name": "Alpha", "Map": "Outpost", "Online": 3, "Address": "127.0.0.1" },
+             { "Name": "Gamma" },
+             { "Name": "Beta", "Map": "Station", "Online": 5, "Address": "localhost" }]
+            """;
+
         [AvaloniaFact]
         public async Task ServersTabListsTheHubsServersWithTheirPing()
         {
@@ -42,6 +53,23 @@
             Assert.Equal(new[] { "Alpha", "Beta" }, rows.Select(s => s.Name));
             Assert.All(rows, s => Assert.NotNull(s.Ping));
             Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Alpha");
+            Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Beta");
+        }
+
+        [AvaloniaFact]
+        public async Task ServersTabListsAServerWithoutAPingAmongThePingedOnes()
+        {
+            using var hub = new TestHub();
+            hub.Put("servers.json", MixedServers);
+            var window = new MainWindow { DataContext = new MainWindowViewModel(new Settings { ServerListUrl = hub.Url + "servers.json" }) };
+            window.Show();
+            window.GetVisualDescendants().OfType<TabControl>().Single().SelectedIndex = 1;
+
+            await TestHub.Until(() => window.GetVisualDescendants().OfType<ServerView>().Count() == 3);
+            var rows = window.GetVisualDescendants().OfType<ServerView>().Select(v => (Server)v.DataContext).ToList();
+            Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, rows.Select(s => s.Name));
+            Assert.Null(rows[1].Ping);
+            Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Gamma");
         }
 
         /// <summary>
@@ -56,7 +84,24 @@
             hub.Put("servers.json", """[{ "Name": "Gamma" }, { "Name": "Delta", "Address": "nohost.invalid" }]""");
             var manager = new ServerManager(hub.Url + "servers.json");
             await manager.RefreshAsync();
-            Assert.All(await manager.Servers.FirstAsync(), s => Assert.Null(s.Ping));
+            // Checking the names first keeps Assert.All from passing on an empty list.
+            var servers = await manager.Servers.FirstAsync();
+            Assert.Equal(new[] { "Gamma", "Delta" }, servers.Select(s => s.Name));
+            Assert.All(servers, s => Assert.Null(s.Ping));
+        }
+
+        [Fact]
+        public async Task AFailedPingLeavesTheOtherServersPingedAndInOrder()
+        {
+            using var hub = new TestHub();
+            hub.Put("servers.json", MixedServers);
+            var manager = new ServerManager(hub.Url + "servers.json");
+            await manager.RefreshAsync();
+            var servers = (await manager.Servers.FirstAsync()).ToList();
+            Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, servers.Select(s => s.Name));
+            Assert.NotNull(servers[0].Ping);
+            Assert.Null(servers[1].Ping);
+            Assert.NotNull(servers[2].Ping);
         }
 
         [AvaloniaFact]
@@ -82,6 +127,17 @@
             hub.Put("servers.json", TwoServers);
             await vm.Refresh.Execute();
             Assert.False(notice.IsVisible);
+            Assert.Equal(2, (await vm.ServerManager.Servers.FirstAsync()).Count());
+
+            // A valid but empty list is no failure, yet it must show the notice as well.
+            hub.Put("servers.json", "[]");
+            await vm.Refresh.Execute();
+            Assert.Empty(await vm.ServerManager.Servers.FirstAsync());
+            Assert.True(notice.IsVisible);
+
+            hub.Put("servers.json", TwoServers);
+            await vm.Refresh.Execute();
+            Assert.False(notice.IsVisible);
 
             // Closing the listener makes the next fetch fail, which also publishes an empty list.
             hub.Dispose();
